An avatar requested for a user whose image URL is not yet known is only noted down, and nothing ever loads it. Code that learns avatar URLs needs to see which user ids are still waiting for one, and to hand over a URL for a user. A waiting avatar should then load without a second request. URLs for users nobody has asked for should just be remembered.

When LoadImgRequest has no URL for a user, its else branch logs that fact and puts the id in seekingList, at most once. That is where the request ends. The list reads like a queue of users whose URL has to be looked up, yet the class has no public way to read it or to answer it, and as far as I know nothing here puts an entry into Urls. So an id that enters the list stays there, and the avatar never arrives.

The class should not look URLs up itself. It knows nothing about where user information comes from, and inventing a service call here would tie it to something it has no sight of. What it can offer is the two ends of the handover: a list of the ids that need a URL, and a method that accepts one. The method stores the URL in Urls, the same dictionary LoadImgRequest consults, and then calls LoadImg with DefaultResolution. The supplied URL therefore goes through the ordinary queue and not a second loading path.

Take LoadImgRequest("u1") with no URL known. Today seekingList becomes ["u1"] and nothing further happens. With the change, GetSeekingUserIds returns a list holding "u1", and SetImgUrl("u1", "pics/abc") stores the URL, takes "u1" out of seekingList and passes it to LoadImg. If SetImgUrl("u2", "pics/def") comes in for a user nobody has requested, Remove returns false, so the URL is only remembered and no download is spent on an avatar nobody wants. A later request for "u2" can then use it.

Two details need care. The natural caller loops over the waiting ids and supplies a URL for each, and every such call removes an entry from seekingList. Returning the live list would make that foreach throw on its next step, so GetSeekingUserIds returns a copy. An empty user id or an empty URL is ignored before anything is touched: a lookup that comes back blank leaves the id waiting, and it does not overwrite a URL that is already stored. Supplying a different URL later replaces the stored one, but a load already queued probably keeps the URL it was queued with, which I accept. LoadImg probably also refuses a URL with no usable file name. In that case the id has already left the list and the avatar has to be requested again.

LoadImgRequest itself behaves as before; it only gains a comment saying who picks the id up. The summary at the top of the file should mention both methods, since it presents seekingList as the end of the road. Tests should pin down that a waiting id is queued once and leaves the list, that a second call for the same user only updates the URL, that an unrequested user starts no load, that blank input changes nothing, and that the returned list can be looped over while URLs are being supplied.

@@ -1,7 +1,9 @@
 /*
  * Loads player avatar textures one at a time and keeps them in memory for lookup by user id.
  * LoadImgRequest queues a load when a URL for the user is already in Urls, and otherwise only
- * records the id in seekingList. Update starts the Load coroutine for the head of waitingList
+ * records the id in seekingList. GetSeekingUserIds lists those ids, and SetImgUrl stores a URL
+ * and queues the load if the id was recorded there. Update starts the Load coroutine for the head
+ * of waitingList
  * whenever m_State is Free. Load reads the image from the cache folder under persistentDataPath
  * when a file of that name exists, otherwise from the URL plus a size suffix, then stores it in
  * ImgDatas and raises OnKTUserImgLoadComplete. The Instance getter creates a hosting GameObject on
@@ -117,8 +119,39 @@
             CLogger.Log(String.Format("[Client]HeadingUrl不存在查询KT用户{0}信息操作加入队列", userId), true);
             if (!seekingList.Contains(userId))
             {
+                // The id stays here until SetImgUrl supplies a URL for it.
                 seekingList.Add(userId);
             }
+        }
+    }
+
+    /// <summary>
+    /// 等待头像地址的用户id列表
+    /// </summary>
+    public List<string> GetSeekingUserIds()
+    {
+        // A copy, so that callers can call SetImgUrl while looping over the result.
+        return new List<string>(seekingList);
+    }
+
+    /// <summary>
+    /// 设置用户头像地址，若该用户正在等待地址则加入加载队列
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="url"></param>
+    public void SetImgUrl(string userId, string url)
+    {
+        if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        Urls[userId] = url;
+        // Remove returns true only when the avatar was requested before its URL was known; for
+        // other users the URL is just kept for a later LoadImgRequest.
+        if (seekingList.Remove(userId))
+        {
+            LoadImg(userId, url, DefaultResolution);
         }
     }
 
